The boarding announcement test ties having a sound pack to one announcement mode: only CustomFirst gets one, and Airline and Custom always run with an empty custom folder. Nothing checks that Custom mode plays the user's own pack, that Airline mode ignores one, or where CustomFirst turns when there is none. A regression in any of these would pass. Cover every mode both with and without a pack. A case that fails must also not leave its log collector attached to the logging setup that the rest of the run shares.

The theory takes a mode and an expected piece of log text, and the body decides by itself whether a sound pack exists: the block that builds one runs only when `mode == AnnouncementMode.CustomFirst`. So two independent facts, which mode is chosen and whether the user has a pack, are folded into one parameter. Three modes times two states gives six situations, and the present data reaches three of them: Airline without a pack, CustomFirst with one, and Custom without one.

The missing three are the ones that tell the modes apart. Suppose Custom mode stopped looking in the user's folder and always used the bundled announcements. The present Custom case expects `Source=file | Path=` followed by the bundled directory, so it would still pass. Likewise, if CustomFirst went to the bundled files instead of the server when the folder is empty, nothing here would notice, because CustomFirst always has a pack today. And Airline mode is never run with a pack that it ought to ignore.

I make the pack a parameter of its own, `hasPack`, and list all six combinations. The condition around the pack block then reads `if (hasPack)` and no longer mentions a mode. An alternative is a second test method just for the new situations, but it would repeat the whole arrangement of settings, simulator stand-in and booking for the sake of one boolean. Another is to compute the expected source from the mode and the flag inside the body, but that would copy the program's decision into the test. Spelling out the result in each row keeps the table readable as the specification.

Taking Custom as the example: at present its single row leaves the temporary folder empty and expects the bundled directory. With the new rows, `Custom, false` keeps exactly that expectation, while `Custom, true` creates the folder with `boarding.wav` in it and expects the logged path to begin with the temporary folder. For CustomFirst, `true` keeps today's expectation and `false` expects `Source=url` with the loopback address, the same text that the Airline row already uses. The three existing situations therefore keep their expected texts, and none of the checks becomes looser.

One expectation rests on inference. That CustomFirst without a pack goes to the server is not stated by the present lines. The name suggests that custom sounds come first and something else second, and the existing comment says that Custom with an empty folder uses the bundled announcements, so the airline source is probably what sets the two modes apart. If the program turns out to do something else, that row will say so at once, and then it has to be settled which of the two is right. The other two new rows follow more directly from the names of the modes.

The server text is now needed in three rows and the custom folder text in two, so I give each a constant with a short summary. The `CUSTOM` and `BUNDLED` placeholders stay, since attribute arguments must be compile-time constants and the temporary folder is known only once the test runs. The bundled text occurs in a single row, so it stays inline there.

The second matter is the log collector. The test attaches a `MemoryAppender` to the repository and takes it off in the very last statement, after the assertion. If the assertion fails, or if the wait for the boarding line throws, that statement is never reached and the appender stays on the root logger, keeping every later log event for the rest of the run. With twice as many rows, there are more chances for that to happen.

I move attaching and detaching into a small nested class, `LogCapture`, held by a `using` declaration, so that detaching happens on every way out of the method. A try/finally would do as well, but it would indent nearly the whole body, and the `using` form matches how the simulator stand-in is already held. The class also takes over the search for the first line containing a given text, which replaces the local `played` function. It still reads `RenderedMessage` and still returns null until such a line appears, so the waiting condition means the same as before.

The comments have to follow. The one above the pack block says that only CustomFirst gets a pack, which is no longer true, so it now describes the pack itself and what each of the looking modes falls back to without it. The description at the top of the file gains the pack dimension too. One cost remains: every row creates a temporary folder that the test does not delete, as today, and there are now six. I leave that alone, because the program may still be opening the file at the moment its log line appears.

@@ -2,7 +2,8 @@
  * Tests sound playback with the program running against the API server, on ALSA's null device so
  * no sound card is needed. One test pushes a notification and waits for the sound service's state
  * events to show playing and then stopped. The other reads log4net's captured messages to check
- * where the boarding announcement is taken from in each announcement mode.
+ * where the boarding announcement is taken from in each announcement mode, with and without a
+ * sound pack of the user's own.
  */
 using log4net;
 using log4net.Appender;
@@ -20,6 +21,12 @@
 {
     /// <summary>ALSA's null device: the one playback device on a machine without a sound card.</summary>
     private const string DiscardDevice = "Discard all samples (playback) or generate zero samples (capture)";
+
+    /// <summary>What the log says of an announcement taken from the API server.</summary>
+    private const string FromServer = "Source=url | Path=http://127.0.0.1";
+
+    /// <summary>What the log says of one from the user's folder, whose path replaces CUSTOM.</summary>
+    private const string FromPack = "Source=file | Path=CUSTOM";
 
     public override async Task InitializeAsync()
     {
@@ -46,15 +53,16 @@
     }
 
     [Theory]
-    [InlineData(AnnouncementMode.Airline, "Source=url | Path=http://127.0.0.1")]
-    [InlineData(AnnouncementMode.CustomFirst, "Source=file | Path=CUSTOM")]
-    [InlineData(AnnouncementMode.Custom, "Source=file | Path=BUNDLED")]
-    public async Task BoardingAnnouncementComesFromTheChosenSource(AnnouncementMode mode, string expected)
+    [InlineData(AnnouncementMode.Airline, false, FromServer)]
+    [InlineData(AnnouncementMode.Airline, true, FromServer)]
+    [InlineData(AnnouncementMode.CustomFirst, false, FromServer)]
+    [InlineData(AnnouncementMode.CustomFirst, true, FromPack)]
+    [InlineData(AnnouncementMode.Custom, false, "Source=file | Path=BUNDLED")]
+    [InlineData(AnnouncementMode.Custom, true, FromPack)]
+    public async Task BoardingAnnouncementComesFromTheChosenSource(AnnouncementMode mode, bool hasPack, string expected)
     {
-        var log = new MemoryAppender();
-        // A MemoryAppender on the root repository keeps the rendered log lines, which are where
-        // the test reads the source that was played.
-        BasicConfigurator.Configure(LogManager.GetRepository(), log);
+        // The log lines are where the test reads the source that was played.
+        using var log = new LogCapture();
         var settings = Services.GetRequiredService<ISettingsService>();
         settings.AnnouncementMode = mode;
         var custom = Directory.CreateTempSubdirectory().FullName;
@@ -62,10 +70,10 @@
         using var xplane = new XPlaneStandIn(0);
         settings.XPlanePort = xplane.Port;
         var application = await TestHost.BookNwa101(Services);
-        // Only CustomFirst gets a pack, a folder named for the airline holding boarding.wav copied
-        // from the bundled ding. Custom mode keeps an empty folder and is expected to use the
-        // bundled announcements.
-        if (mode == AnnouncementMode.CustomFirst)
+        // The pack is a folder named for the airline holding boarding.wav copied from the bundled
+        // ding. Without one the custom folder stays empty, and the modes that look there fall back:
+        // CustomFirst to the API server, Custom to the bundled announcements.
+        if (hasPack)
         {
             var pack = Directory.CreateDirectory(Path.Combine(custom, "1 - Northwind Airways", "Northwind crew")).FullName;
             File.Copy(Path.Combine("Sounds", "ding.wav"), Path.Combine(pack, "boarding.wav"));
@@ -74,9 +82,25 @@
 
         Services.StartIxlaZa();
 
-        var played = () => log.GetEvents().Select(e => e.RenderedMessage).FirstOrDefault(m => m?.Contains("Phase=Boarding") == true);
-        await TestHost.Until(() => played() != null);
-        Assert.Contains(expected.Replace("CUSTOM", custom).Replace("BUNDLED", Core.Helpers.BundledAnnouncements.Directory), played());
-        ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(log);
+        await TestHost.Until(() => log.FirstWith("Phase=Boarding") != null);
+        Assert.Contains(expected.Replace("CUSTOM", custom).Replace("BUNDLED", Core.Helpers.BundledAnnouncements.Directory), log.FirstWith("Phase=Boarding"));
+    }
+
+    /// <summary>
+    /// Keeps the rendered log lines until it is disposed. The whole test run shares the log
+    /// repository, so the appender has to come off again when a case fails too.
+    /// </summary>
+    private sealed class LogCapture : IDisposable
+    {
+        private readonly MemoryAppender _appender = new();
+
+        public LogCapture() => BasicConfigurator.Configure(LogManager.GetRepository(), _appender);
+
+        /// <summary>The first line so far that contains the text, or null when there is none.</summary>
+        public string? FirstWith(string text) =>
+            _appender.GetEvents().Select(e => e.RenderedMessage).FirstOrDefault(m => m?.Contains(text) == true);
+
+        public void Dispose() =>
+            ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(_appender);
     }
 }
